Battle stats events can't be told apart by battle type or target. Battle start, interaction and result events carry battle_type, and start and result also carry battle_target. The per-ability stats events carry only the shared battle_id, and their info object has no field for either value. To split stats by campaign, PvP or tutorial battles, someone has to join every stats row back to its start event. Stats events should carry the battle_type and battle_target of the battle they belong to. Stats sent for a new battle must never show the previous battle's values.

Today the four battle reports share one piece of state: battleId, which SetupUserBattleId sets once per battle and which start, interaction, stats and result events all copy into their payloads. The start event also carries battle_type and battle_target from its BattleStartInfo. The stats event copies battle_stat_type, the wave number, the character, ability and companion fields from BattleStatsInfo, and nothing that says what kind of battle it was. BattleStatsInfo has no battle_type or battle_target fields, and BattleManager fills it per ability or companion. Those rows are probably the most numerous battle events, and they are the ones that can't be grouped by battle kind on their own.

I could add battle_type and battle_target fields to BattleStatsInfo and make BattleManager fill them. That spreads the fix into another class, which I want to avoid. It would also make every call site repeat values this class already receives once, at battle start. The manager already keeps per-battle context in battleId, so remembering two more strings beside it follows the existing pattern. The stats report can then add them just as it adds battle_id.

So I keep two private strings, battleType and battleTarget, next to battleId. Both start empty. ReportBattleStartEvent stores battleStartInfo.battle_type and battle_target into them. It does this after its two gates and before it builds the payload. ReportBattleStatsEvent adds "battle_type" and "battle_target" from those fields right after "battle_id". AddCommonEvents adds neither key, so its Dictionary.Add calls can't collide with them.

The risk is stale context. If one battle's start values survive into the next battle, stats events would be mislabelled. I clear both strings at the top of SetupUserBattleId. That method marks the start of a battle's identity, and everything that shares battleId should also share this context. A stats event sent after SetupUserBattleId but before the new start event gets empty strings rather than the old battle's type. An empty value is honest; a wrong one is not. I clear before the fight-type switch, so PvP and non-PvP battles behave the same.

Edge cases. If either gate fails at battle start, the context is not recorded. The same gates also stop the stats event, so the only gap is when userId is empty at battle start and set before the stats arrive. Those stats then carry empty strings. Before any battle at all, the fields hold their empty initial values. If a caller sets battle_type to null on the start info, the stats payload carries null under that key. That matches what the start event itself sends. The fte funnel keys stay only on the start and result events; stats events get just the two new keys.

For example, a campaign battle: SetupUserBattleId runs, then the start event arrives with battle_type "campaign" and battle_target "1-3". A stats event for wave 2 then produces a payload with developer_player_id, battle_id, battle_stat_type, c_wave_number and the rest, and no battle_type. With the change, the same payload also has battle_type "campaign" and battle_target "1-3". If SetupUserBattleId then runs for a PvP match, a stats event sent before that match's start event carries battle_type "" and battle_target "" rather than "campaign" and "1-3".

The doc comment on ReportBattleStatsEvent says battle_id comes from the last SetupUserBattleId call, not from the info object. That is still true. It needs a sentence explaining where the two new values come from and when they are empty. The new fields get their own summary saying who sets them and who clears them. Start, interaction and result payloads don't change. No info class changes shape, so every existing construction of BattleStatsInfo and BattleStartInfo still compiles and behaves as before.

A test should report a start event, then a stats event, and assert both keys on the stats payload. It should then call SetupUserBattleId and report another stats event, expecting empty strings. A third case is stats reported before any start event, also expecting empty strings. The key order of the stats payload, apart from the two inserted keys, should stay as it is.

@@ -33,6 +33,13 @@
 	/// battle_id until SetupUserBattleId runs again.
 	/// </summary>
 	private string battleId = string.Empty;
+	/// <summary>
+	/// battle_type and battle_target of the last ReportBattleStartEvent since SetupUserBattleId
+	/// last ran. Battle stats events carry them, because BattleStatsInfo has no fields for them.
+	/// SetupUserBattleId clears both, so a new battle never inherits the previous battle's values.
+	/// </summary>
+	private string battleType = string.Empty;
+	private string battleTarget = string.Empty;
 
 	#region Analytics Info
 
@@ -180,6 +187,11 @@
 	/// of 500, the id is "u1-500". If userId is still empty, the id starts with "-".
 	/// </summary>
 	public void SetupUserBattleId() { 
+		// A new battle id starts a new battle, so the context remembered from the previous
+		// battle start event no longer applies.
+		battleType = string.Empty;
+		battleTarget = string.Empty;
+
 		switch( BattleManager.Instance.GetFightType() ) {
 			case BattleManager.FightType.TYPE_PVP:
 			case BattleManager.FightType.TYPE_PVP_ASYNC:
@@ -286,7 +298,9 @@
 	}
 
 	/// <summary>
-	/// battle_id comes from the last SetupUserBattleId call, not from the info object.
+	/// battle_id comes from the last SetupUserBattleId call, not from the info object. battle_type
+	/// and battle_target come from the last ReportBattleStartEvent after that call, and are empty
+	/// strings when no start event has been reported for the current battle.
 	/// </summary>
 	public void ReportBattleStatsEvent(BattleStatsInfo battleStatsInfo) {
 		if( !Setup.ShouldCallServer() )
@@ -300,6 +314,8 @@
 		Dictionary<string, object> BattleStatsEvent = new Dictionary<string, object>();
 		BattleStatsEvent.Add("developer_player_id", userId);
 		BattleStatsEvent.Add("battle_id", battleId);
+		BattleStatsEvent.Add("battle_type", battleType);
+		BattleStatsEvent.Add("battle_target", battleTarget);
 		BattleStatsEvent.Add("battle_stat_type", battleStatsInfo.battle_stat_type);
 		BattleStatsEvent.Add("c_wave_number", battleStatsInfo.c_wave_number);
 		BattleStatsEvent.Add("c_character", battleStatsInfo.c_character);
@@ -431,6 +447,10 @@
 		{
 			return;
 		}
+
+		// Remembered so the battle stats events that follow within this battle carry them.
+		battleType = battleStartInfo.battle_type;
+		battleTarget = battleStartInfo.battle_target;
 
 		// Joins loadout entries with a trailing semicolon: ["a","b"] becomes "a;b;" and an empty
 		// list becomes "".
